Anything that polls this component to time a run can only read a level's outcome while the results screen is up. The challenge flags clear once the screen closes, so a slow reader loses them. Nothing says how many levels the run has finished, how long each took or what they add up to.

Keep the last finished level's name, times, campaign and challenge outcomes readable until the next finish, with a finish count and summed level time for the run. A new run must start these from zero, and the run pause total too. Existing fields must otherwise behave as now.

The component exists so that a timing tool can read plain fields, and every field it offers describes the present frame. That suits clocks and mode flags. It suits results badly, because a result is an event: it happens once, and the reader wants to know that it happened and what it was, even if it looks a moment late.

The challenge flags show the problem. Their own comment says they are reported only while the results screen is visible and a challenge state exists, and that otherwise all four are cleared. isShowingResultsScreen is itself copied from activeSelf each frame. A reader that polls slowly, or a player who skips the screen quickly, can leave the reader with four false flags for a level that earned all four.

Times have the same trouble. totalTime is always the current time minus the first build time, so it keeps growing after a finish. A tool has to copy the value itself at the right frame, and a late copy is simply wrong. There is also no count of finished levels and no sum of their times, so each reader has to rebuild both from flag changes.

I want a held record of the last finished level, which I call a split. I keep it as flat public fields with a common prefix, since that is how everything else here is exposed and an outside reader can follow it the same way. A list of split objects would give a full history, but it breaks that convention and is harder to read from outside. A counter plus the latest split is enough for a tool to build its own history.

Next is which moment counts as a finish. lvlCompleted is one candidate, but it only mirrors fadeToBlack, and a fade may well happen for other reasons, such as leaving a level. The opening of the results screen is the better signal, because that is when the challenge outcomes are valid. I compare the previous frame's isShowingResultsScreen with the current activeSelf just before the field is overwritten, so no extra stored flag is needed.

Testing only whether the screen is visible would be unsafe. If the next level is built while the screen is still up for a frame, a visibility test combined with a new build time would record a split for a level that has barely begun. Requiring the change from hidden to shown avoids that. The opposite case matters too: the screen may be hidden and shown again for the same level, perhaps by a menu on top of it. So I also remember lvlBuiltAtTimeUnscaled for the recorded level and refuse a second split for the same build. Replaying a level probably gives it a new build time, which makes that finish count again, as it should.

The recording has to come at the end of Update. By then the names, the challenge flags and campaignName all hold this frame's values, so the split copies the component's own fields and cannot disagree with them. Inside RecordSplit I raise splitCount last. A tool watches that number, and one that reads in the middle of a frame should not see the new count beside the old level's data.

splitLevelTime takes levelTime as it stands on that frame. On the results screen that is probably the time from the challenge state and not the live clock. It still has to be checked whether that value is this attempt's time or the best ever recorded; if it is the latter, a slower replay would report the older time. For that reason I also store the unscaled, pause-adjusted level time, which is measured by the clock. The segment time is the run time since the previous split, so it includes map walking and failed attempts in between.

Take a level whose results open when totalTime is 63, with levelTime at 42.5 and the kill-all challenge met, and a reader that looks 7 seconds later, after the screen has closed. Under the present lines it finds challengeKillAll false and totalTime at 70. With the new fields, splitKillAll is still true, splitLevelTime is 42.5, splitTotalTime is 63 and splitCount is 1. If the next results open at 120 with a level time of 30, splitSegmentTime becomes 57 and splitLevelTimeSum becomes 72.5.

A count per run needs a notion of when a run starts. The run timers are already measured from firstLvlBuiltAtTimeUnscaled, so a change in that value is the natural definition, and I keep the last one seen. Whether the builder moves it more than once per session still has to be checked. If it does not, the reset simply happens once, at the first build, and does no harm.

The same definition exposes a flaw in the run pause total. The comment says it is never reset here, while the clock it is subtracted from starts over with the first build time. Suppose 5 seconds were paused in an earlier run and the next run is 100 seconds old with no pause. Today totalTimeUnscaledMinusPauseTime gives 95; it should give 100. Since the split copies that figure, I clear the total when a run starts, before the pause branch adds the current frame's share. The comment has to change to match.

Nothing else a reader uses today should move. The clocks, mode flags, level pause total and challenge flags keep their assignments, and a single-run session with no pause before its first level sees the same pause total as before. The tests already pin levelPausedTimeUnscaled, the gap between totalTime and levelTime, and the challenge flags going false on the next level, and all of those should still hold.

New tests should finish a level, go on to the next, and check that the split fields still hold the first level's name, time and challenge outcomes while challengeKillAll is false. They should check that splitCount is 1 after one finish and stays 1 when the results screen is hidden and shown again for the same build. A second finish should give a count of 2, a sum equal to both level times, and a segment equal to the difference of the two run times.

One more test should move the first build time after a pause and a finish, then check that the count, the sum and totalPausedTimeUnscaled are back at zero and the name is empty. The remembered build time returns to -1 in the same reset. Build times are presumably never negative, so that value cannot match a real level and the first finish of a new run is always recorded.

@@ -3,7 +3,8 @@
  * scaled and unscaled time, pause totals, the current mode and menu flags, level names,
  * results-screen state, challenge outcomes and campaign kind. It only reads other singletons and
  * writes its own fields. Pause time is summed here, so the pause-adjusted timers count only pauses
- * seen while this component is updating.
+ * seen while this component is updating. It also keeps a split: the outcome of the last finished
+ * level, held after the results screen closes, with a count and a time sum for the current run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,19 +51,71 @@
     public bool isCustomCampaign = false;
     public string campaignName = "";
 
+    // The last finished level of the current run. These keep their values until the next level is
+    // finished or a new run starts. splitCount goes up by one with every finished level.
+    public int splitCount = 0;
+    public string splitLvlName = "";
+    public string splitLvlDisplayName = "";
+    public string splitCampaignName = "";
+    public float splitLevelTime = 0;
+    public float splitLevelTimeUnscaledMinusPauseTime = 0;
+    public float splitTotalTime = 0;
+    public float splitTotalTimeUnscaledMinusPauseTime = 0;
+    // Run time between the previous split (or the start of the run) and this one.
+    public float splitSegmentTime = 0;
+    // Sum of splitLevelTime over all splits of the current run.
+    public float splitLevelTimeSum = 0;
+
+    public bool splitKillAll = false;
+    public bool splitSpeedRun = false;
+    public bool splitNoHarm = false;
+    public bool splitAllInOne = false;
+
+    // First build time of the current run, and build time of the level that was last split.
+    float runStartedAtTimeUnscaled = 0;
+    float splitLvlBuiltAtTimeUnscaled = -1;
+
     private void Awake()
     {
         instance = this;
     }
 
+    // Clears everything that is summed or held for a single run.
+    void StartNewRun()
+    {
+        runStartedAtTimeUnscaled = LvlBuilderScript.instance.firstLvlBuiltAtTimeUnscaled;
+        totalPausedTimeUnscaled = 0;
+
+        splitCount = 0;
+        splitLvlName = "";
+        splitLvlDisplayName = "";
+        splitCampaignName = "";
+        splitLevelTime = 0;
+        splitLevelTimeUnscaledMinusPauseTime = 0;
+        splitTotalTime = 0;
+        splitTotalTimeUnscaledMinusPauseTime = 0;
+        splitSegmentTime = 0;
+        splitLevelTimeSum = 0;
+
+        splitKillAll = false;
+        splitSpeedRun = false;
+        splitNoHarm = false;
+        splitAllInOne = false;
+
+        splitLvlBuiltAtTimeUnscaled = -1;
+    }
+
     void Update()
     {
+        // The run timers restart when the first build time moves, so that marks a new run.
+        if (LvlBuilderScript.instance.firstLvlBuiltAtTimeUnscaled != runStartedAtTimeUnscaled) StartNewRun();
+
         // Run timers count from when the first level was built; level timers count from the
         // current level's build time.
         totalTime = Time.time - LvlBuilderScript.instance.firstLvlBuiltAtTime;
         totalTimeUnscaled = Time.unscaledTime - LvlBuilderScript.instance.firstLvlBuiltAtTimeUnscaled;
-        // The run pause total is never reset here; the level pause total is cleared further down
-        // when a level has just been built.
+        // The run pause total is cleared above when a new run starts; the level pause total is
+        // cleared further down when a level has just been built.
         if (RootScript.rootInstance.paused)
         {
             totalPausedTimeUnscaled += Time.unscaledDeltaTime;
@@ -112,6 +165,8 @@
             }
         }
 
+        // isShowingResultsScreen still holds last frame's value here.
+        bool resultsScreenJustOpened = !isShowingResultsScreen && RatingScreenScript.instance.gameObject.activeSelf;
         isShowingResultsScreen = RatingScreenScript.instance.gameObject.activeSelf;
         // The fade to black is reported as level completion.
         lvlCompleted = RootScript.rootInstance.fadeToBlack;
@@ -121,7 +176,7 @@
         if (framesSinceLvlWasBuilt <= 0) levelPausedTimeUnscaled = 0;
 
         // Challenge flags are reported only while the results screen is visible and a challenge
-        // state exists; otherwise all four are cleared.
+        // state exists; otherwise all four are cleared. The split fields keep them for longer.
         if (RootScript.activeLevelChallengeState != null && isShowingResultsScreen)
         {
             challengeKillAll = RootScript.activeLevelChallengeState.killAll;
@@ -144,5 +199,35 @@
         isCustomCampaign = !isMainCampaign && !isBonusCampaign;
         if (isMainCampaign) campaignName = "Main Campaign";
         else campaignName = CampaignHandler.activeCampaign.name;
+
+        // Done last so that the split copies this frame's values. Hiding and reopening the results
+        // screen for the same build of a level does not count as a second split.
+        if (resultsScreenJustOpened && LvlBuilderScript.instance.lvlBuiltAtTimeUnscaled != splitLvlBuiltAtTimeUnscaled) RecordSplit();
+    }
+
+    // Copies the current level's outcome into the split fields.
+    void RecordSplit()
+    {
+        splitLvlBuiltAtTimeUnscaled = LvlBuilderScript.instance.lvlBuiltAtTimeUnscaled;
+
+        splitLvlName = lvlName;
+        splitLvlDisplayName = lvlDisplayName;
+        splitCampaignName = campaignName;
+
+        // splitTotalTime still holds the previous split here, or 0 at the start of a run.
+        splitSegmentTime = totalTime - splitTotalTime;
+        splitTotalTime = totalTime;
+        splitTotalTimeUnscaledMinusPauseTime = totalTimeUnscaledMinusPauseTime;
+        splitLevelTime = levelTime;
+        splitLevelTimeUnscaledMinusPauseTime = levelTimeUnscaledMinusPauseTime;
+        splitLevelTimeSum += splitLevelTime;
+
+        splitKillAll = challengeKillAll;
+        splitSpeedRun = challengeSpeedRun;
+        splitNoHarm = challengeNoHarm;
+        splitAllInOne = challengeAllInOne;
+
+        // Raised last, so a reader that sees the new count also sees the new values.
+        splitCount++;
     }
 }
